In the input dialog, OK accepts an empty text row, so a caller that needs a value there gets blank text. Callers should be able to mark a text row as mandatory. OK then keeps the window open, tells the user, and returns them to the empty field. Existing dialogs must behave as before.

Right now btOk_Click does nothing but set DialogResult to true, so the window closes with success whatever the rows contain. Szoveg takes only a label and a starting value, so a caller has no way to say that a blank answer is useless. That matters in this program: the partner list passes the text of such a row straight into a tax number search, where an empty string is hardly a meaningful question. The only remedy today is for each caller to check after the dialog has closed, when the user's other answers are already gone from the screen.

I want the check inside the dialog, at the moment OK is pressed, because only there can the window stay open with everything still filled in. An optional kotelezo parameter on Szoveg, defaulting to false, fits the way rows are declared and leaves the existing two-argument calls valid. Disabling the OK button until the text is filled in would also work, but it needs change handlers and does not tell the user what is missing. I keep the mandatory boxes in their own list, so mezok still holds one entry per row and the row numbers do not shift.

The check trims before measuring, so a box containing only spaces counts as empty. With several mandatory rows, the first empty one in the order they were added gets the message and the focus, and the handler returns before DialogResult is touched. Choice and date rows stay outside this; an empty date is a separate question.

Take a mandatory row left as "  ". Under the present lines OK closes the window and ShowDialog returns true; under the new ones a warning appears, the cursor goes to that box and the window stays. With "12345678" both close with true. A test should pin down those two cases, plus an empty row added without the flag, which must still be accepted.

@@ -24,6 +24,11 @@
         /// </summary>
         private List<Control> mezok = new List<Control>();
 
+        /// <summary>
+        /// Text boxes that must not be empty when OK is pressed.
+        /// </summary>
+        private List<System.Windows.Controls.TextBox> kotelezok = new List<System.Windows.Controls.TextBox>();
+
         public bekeropopup(string cim)
         {
             InitializeComponent();
@@ -33,10 +38,13 @@
             Loaded += (s, e) => { if (mezok.Count > 0) mezok[0].Focus(); };
         }
 
-        public void Szoveg(string felirat, string ertek)
+        /// <summary>Szöveges sor; kotelezo esetén az ablak üres mezővel nem fogadható el.</summary>
+        public void Szoveg(string felirat, string ertek, bool kotelezo = false)
         {
             // A null value shows as empty text.
-            Sor(felirat, new System.Windows.Controls.TextBox { Text = ertek ?? string.Empty });
+            System.Windows.Controls.TextBox mezo = new System.Windows.Controls.TextBox { Text = ertek ?? string.Empty };
+            Sor(felirat, mezo);
+            if (kotelezo) kotelezok.Add(mezo);
         }
 
         /// <summary>Választó sor; mezo a megjelenített tulajdonság neve (null: az elem maga).</summary>
@@ -93,6 +101,16 @@
 
         private void btOk_Click(object sender, RoutedEventArgs e)
         {
+            // The first empty mandatory box keeps the window open; white space counts as empty.
+            foreach (System.Windows.Controls.TextBox mezo in kotelezok)
+            {
+                if (mezo.Text.Trim().Length == 0)
+                {
+                    System.Windows.MessageBox.Show(this, "A mező kitöltése kötelező.", Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                    mezo.Focus();
+                    return;
+                }
+            }
             // Setting DialogResult closes the modal window, and ShowDialog then returns true.
             DialogResult = true;
         }
